The sign-in test helper can make only one attempt per dialog. It types a login name and password, and if the dialog stays open it gives up and presses Cancel. That leaves untested what a real user does most often after a typo: try again in the same dialog. Nothing checks that a good password is still accepted after a refusal, that each refusal shows its own message, or that a failed earlier attempt leaves no trace in the session. The tests need a way to drive several attempts in one dialog and inspect every message. Existing single-attempt callers must keep working unchanged.

Today SignIn clears SessionState's credentials, builds an Authenticator, and blocks in Authenticate while a Windows Forms timer drives the modal dialog. The tick handler keys off a single bool, typed. On the first tick that finds the dialog open, it types the login name and password and presses the AcceptButton. On any later tick that still finds the dialog open, it reads messageLabel and presses the CancelButton. So one dialog gets exactly one attempt, and the helper returns a single string: null if the dialog closed, otherwise the message shown for that one refusal.

The dialog plainly stays open after a refusal, which is why the helper can read messageLabel at all. That means the product supports retrying in place, but the test code has no way to exercise it. The interesting cases are untested. A correct password after a wrong one should still produce credentials. Two different mistakes in a row should each show their own message, not a stale one. A refused attempt followed by Cancel should leave AppCredentials null.

I want a second helper that takes a sequence of attempts and returns the message shown after each refused one, in order. The two-argument SignIn must keep its signature and return value. Another test class calls SignIn("jdoe", "secret") to get a signed-in session before its own checks. So I will turn SignIn into a thin wrapper over the new helper rather than duplicate the timer code.

For the shape of an attempt I use a params array of two-element string arrays, login name first and password second. A tuple would read better, but I would rather not assume the test project's language version or a ValueTuple reference, since the file currently uses nothing of the kind. A params string[][] also cannot clash with the existing two-string SignIn, because a string is never a string[]. I still give the new method its own name so a reader never has to think about overload resolution. The return type is string[], built from a List<string>, which needs System.Collections.Generic added to the usings.

In the tick handler I replace the bool with an index, next, counting attempts already typed. Each tick that finds the dialog open first checks whether next is above zero. If so, the previous attempt was refused, and the tick adds messageLabel's text to the list. It then either types attempts[next] and presses OK, or, when next has reached the end, presses Cancel. A dialog that closes after OK simply ends the loop: Authenticate returns, the timer is disposed, and the list holds one entry per refusal. Attempts after an accepted one are never typed.

The single-attempt wrapper must behave exactly as before, so let me trace it. For SignIn("jdoe", "wrong"), the old code types on the first tick. The second tick sees the dialog open, stores "Invalid login name or password." and presses Cancel, and that string is returned. The new code types attempt 0 and sets next to 1. The next tick adds the same message, finds next equal to attempts.Length, and presses Cancel. The list then has one element, and the wrapper returns messages[0], the same string. For SignIn("jdoe", "secret"), the old code returns null because no later tick sees the dialog. The new list stays empty, and the wrapper maps an empty list to null. Both results match.

The edge cases follow from the index. With no attempts at all, the first tick finds next at zero, records nothing, and presses Cancel, so the result is an empty array. That is a harmless way to check that cancelling an untouched dialog leaves the session empty.

One weakness carries over from the present code. If Cancel did not close the dialog before the next tick, a further tick would record the message again. The current helper would press Cancel twice in that situation too. Both rely on PerformClick closing the modal dialog synchronously, and I keep that assumption rather than add timer bookkeeping the task does not call for.

The header comment and the doc comments must also change. The file comment speaks of "the fact" in the singular and of one fill-in per dialog. The tick comment describes "the first tick" and "a later tick" in terms of the bool. Both become false once attempts repeat, so I rewrite them to describe the sequence.

The new fact should pin down three things. First, two different refusals in one dialog give the messages "Please enter your login name." and "Invalid login name or password." in that order, and AppCredentials stays null. Second, a wrong password followed by the right one gives exactly one message, and a trailing third attempt is ignored. The session must then hold SuiteManagerCredentials for "jdoe" with UserId 2, proving the earlier refusal did not spoil the later success. Third, passing no attempts yields an empty array and no credentials. The existing fact stays as it is, still checking the single-attempt messages and the full set of credential fields through the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Drives the sign-in flow without a person. SignIn clears the shared session, starts Authenticator
- * and lets a Windows Forms timer fill in and answer the modal sign-in dialog. The fact then checks
- * the messages that bad input gives and what the session holds after a good password. Other test
+ * and lets a Windows Forms timer fill in and answer the modal sign-in dialog. SignInWithRetries does
+ * the same for several attempts typed one after another into the same dialog, as a person retrying
+ * after a refusal would. The facts then check the messages that bad input gives and what the
+ * session holds after a good password, including one given after a refusal. Other test
  * classes call SignIn too, and they all share the SessionState singleton, so parallel runs are
  * turned off for the whole assembly.
  */
@@ -9,6 +11,7 @@
 
 namespace Caldalix.Host.SuiteManager.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -25,6 +28,19 @@
         /// </summary>
         internal static string SignIn(string loginName, string password)
         {
+            string[] messages = SignInWithRetries(new[] { loginName, password });
+            return messages.Length == 0 ? null : messages[0];
+        }
+
+        /// <summary>
+        /// Signs in as Main does, typing each attempt, a login name followed by a password, into the
+        /// same sign-in dialog and pressing OK, moving on to the next attempt only while the dialog
+        /// stays open. Returns the message the dialog showed after each refused attempt, in order;
+        /// Cancel is pressed once no attempts are left. An attempt the dialog accepts closes it, so
+        /// the attempts after it are never typed.
+        /// </summary>
+        internal static string[] SignInWithRetries(params string[][] attempts)
+        {
             // Clearing the credentials first means a sign-in from an earlier test cannot make a
             // failed attempt look successful.
             SessionState.GetInstance().AppCredentials = null;
@@ -33,8 +49,8 @@
             manager.ApplicationCaption = "Suite Manager";
             manager.PreferenceServer = new PreferenceServer();
             manager.SystemSettingServer = new SystemSettingServer();
-            string message = null;
-            bool typed = false;
+            List<string> messages = new List<string>();
+            int next = 0;
             // A Windows Forms timer ticks on the UI thread's message loop, so its ticks still run
             // while Authenticate is blocked showing the modal dialog.
             using (Timer timer = new Timer())
@@ -49,20 +65,23 @@
                     {
                         return;
                     }
-                    // The first tick that finds the dialog open types the login name and password
-                    // and presses OK. If a later tick still finds the dialog open, the sign-in was
-                    // refused, so that tick keeps the message and presses Cancel. A dialog that
-                    // closed after OK leaves message null.
-                    if (!typed)
+                    // A tick that finds the dialog open after an attempt knows that attempt was
+                    // refused, so it keeps the message. It then types the next attempt and presses
+                    // OK, or presses Cancel once no attempts are left. A dialog that closed after OK
+                    // ends the attempts without a message for the accepted one.
+                    if (next > 0)
                     {
-                        dialog.Controls["loginNameTextBox"].Text = loginName;
-                        dialog.Controls["passwordTextBox"].Text = password;
-                        typed = true;
+                        messages.Add(dialog.Controls["messageLabel"].Text);
+                    }
+                    if (next < attempts.Length)
+                    {
+                        dialog.Controls["loginNameTextBox"].Text = attempts[next][0];
+                        dialog.Controls["passwordTextBox"].Text = attempts[next][1];
+                        next++;
                         dialog.AcceptButton.PerformClick();
                     }
                     else
                     {
-                        message = dialog.Controls["messageLabel"].Text;
                         dialog.CancelButton.PerformClick();
                     }
                 };
@@ -71,7 +90,7 @@
                 splashForm.Show();
                 manager.Authenticate(splashForm);
             }
-            return message;
+            return messages.ToArray();
         }
 
         [Fact]
@@ -90,5 +109,25 @@
             Assert.Equal("SUITEDB01", credentials.DatabaseIdentifier);
             Assert.Equal("PostgreSQL", credentials.DatabasePlatform.DisplayText);
         }
+
+        [Fact]
+        public void SignInWithRetriesKeepsEachRefusalAndAcceptsALaterGoodPassword()
+        {
+            Assert.Empty(SignInWithRetries());
+            Assert.Null(SessionState.GetInstance().AppCredentials);
+
+            Assert.Equal(
+                new[] { "Please enter your login name.", "Invalid login name or password." },
+                SignInWithRetries(new[] { "", "secret" }, new[] { "jdoe", "wrong" }));
+            Assert.Null(SessionState.GetInstance().AppCredentials);
+
+            Assert.Equal(
+                new[] { "Invalid login name or password." },
+                SignInWithRetries(new[] { "jdoe", "wrong" }, new[] { "jdoe", "secret" }, new[] { "", "ignored" }));
+            AppCredentials credentials = SessionState.GetInstance().AppCredentials;
+            Assert.IsType<SuiteManagerCredentials>(credentials);
+            Assert.Equal("jdoe", credentials.LoginName);
+            Assert.Equal(2, credentials.UserId);
+        }
     }
 }
